SetLabelText builds a new header element on every call, even when the box already shows one and only the text differs or nothing differs. Repeated label updates should be cheap: the header element may stay the same object between calls, with appearance and threading unchanged.

Today SetLabelText creates a TextBlock, sets FontSize to 12, sets the text and assigns the result to Header, once in the dispatcher branch and once in the direct branch. Because each call supplies a new object, Header always changes, so WPF has to drop the old header element and host, measure and draw the new one. The measurement mediator passes localized names such as the ones for RelativeDensity and MolecularWeight, probably again and again while readings arrive, so most of that work likely repeats a label that is already on screen.

I want to keep the block the method made last and only update its Text while it is still the header. WPF ignores setting a dependency property to an equal value, so a repeated label then costs almost nothing, and assigning the same block to Header again is equally harmless. Comparing strings before the dispatcher call is tempting, but Header belongs to the UI thread, so a separate copy of the text would be needed and would go stale whenever something else replaces the header. I therefore leave the synchronous Invoke alone and put the shared work in one helper that both branches call.

The check has to be on identity, not on type. After a language change the header is the localized label string, so the next call must build a new block, as it does now. If other code assigns its own TextBlock, that element should be replaced and not written into. The one difference a caller can notice is that a reference taken from Header now follows later text. The method's comment speaks of replacing the header each time, so it needs rewording.

For example, SetLabelText("A") twice on the UI thread gives two TextBlock objects today and one afterwards. "A" followed by "B" also gives two today; afterwards it is one block whose Text goes from "A" to "B". A test should pin the same Header instance across calls, FontSize 12, the latest text, and a fresh block once Header has been set to a string.

@@ -213,7 +213,8 @@
         }
 
         /// <summary>
-        /// Replaces the header with a 12-point TextBlock, built on the UI thread because WPF
+        /// Shows the text in a 12-point TextBlock header and reuses that block on later calls while
+        /// it is still the header. The block is built on the UI thread because WPF
         /// elements belong to the thread that creates them; a later language change replaces it
         /// again with the localized label string.
         /// </summary>
@@ -223,19 +224,27 @@
             {
                 Dispatcher.Invoke(new Action(() =>
                 {
-                    TextBlock tb = new TextBlock ();
-                    tb.FontSize = 12;
-                    tb.Text = text;
-                    Header = tb;
+                    ApplyLabelText(text);
                 }));
             }
             else
             {
-                TextBlock tb = new TextBlock();
-                tb.FontSize = 12;
-                tb.Text = text;
-                Header = tb;
-            }
+                ApplyLabelText(text);
+            }
+        }
+
+        private TextBlock _LabelBlock;
+
+        private void ApplyLabelText(string text)
+        {
+            // A header set by anything else, such as a language change, gets a fresh block.
+            if (_LabelBlock == null || Header != _LabelBlock)
+            {
+                _LabelBlock = new TextBlock();
+                _LabelBlock.FontSize = 12;
+            }
+            _LabelBlock.Text = text;
+            Header = _LabelBlock;
         }
 
         #endregion
